The match analysis job always works through every match it finds on the page, so rechecking one or two matches means a full run. Let a trigger or manual run name the matches to analyse through a comma-separated "matchIds" job data entry. Runs without it must behave as they do today.

Execute awaits MatchSummaryDataAnalyse with no arguments, so nothing the scheduler knows about a particular run reaches the analysis. Inside the loop, each row that passes the preceding check gets a matchCode built from codePre and change[0] and moves on to the stored-match lookup. Someone who only wants to recheck a single match has no way to say so.

Quartz already carries per-run settings in the merged job data, so I pass that map into the analysis and read "matchIds" there. A constructor setting would fix the choice for all runs, whereas job data lets a regular trigger stay complete while a manual one is narrow. The ids are the bare ones from the page, compared with change[0], because that is what a person reads there; codePre stays an internal detail. I skip unwanted rows in the loop and don't trim changeList, so that list still holds whatever the page gave.

Take rows with ids 12345 and 11111, both with a change id. Today both get a matchCode and go on to the lookup. With "matchIds" set to "12345, 67890", the set holds 12345 and 67890, so the first row proceeds and the second is skipped before its code is built. 67890 simply matches no row. With the entry absent, null, or only commas and spaces, the set stays empty and both rows proceed as now.

The parameter is optional, so a call without arguments still compiles. A test already runs this job without supplying any job data; its context may probably be a bare stand-in, so a null context or null map has to mean no restriction and not an exception. Tests should pin down three things: no entry analyses every row, a list with spaces around the commas selects exactly the named rows, and a blank list selects everything.

@@ -143,7 +143,7 @@
                 {
                     // An exception thrown here leaves the using block and goes to the catch below;
                     // the unit of work is still disposed on the way out.
-                    await MatchSummaryDataAnalyse();
+                    await MatchSummaryDataAnalyse(context?.MergedJobDataMap);
                 }
 
                 _logger.LogInformation("-----竞彩赛事采集结束！");
@@ -165,8 +165,18 @@
         /// </summary>
         List<List<string>> changeList = new List<List<string>>();
 
-        public async Task MatchSummaryDataAnalyse()
+        /// <summary>
+        /// The "matchIds" entry of the job data may hold comma-separated match ids as they appear
+        /// on the page, without codePre. Only those rows are then analysed; with no ids, all are.
+        /// </summary>
+        public async Task MatchSummaryDataAnalyse(JobDataMap jobData = null)
         {
+            var wantedIds = new HashSet<string>();
+            if (jobData != null && jobData.TryGetValue("matchIds", out var matchIds) && matchIds != null)
+            {
+                wantedIds.UnionWith(matchIds.ToString().Split(',')
+                    .Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
             string changeUrl = "https://www.310win.com/buy/jingcai.aspx?typeID=105&oddstype=2";
 
             using HttpResponseMessage response = QSodaHttp.Url(changeUrl)
@@ -208,6 +218,11 @@
                 {
                     continue;
                 }
+                // Rows outside the requested match ids are skipped before the lookup as well.
+                if (wantedIds.Count > 0 && !wantedIds.Contains(change[0]))
+                {
+                    continue;
+                }
                 var matchCode = codePre + change[0];
 
                 // The first match with this code is used, and rows with no stored match are
